Anyone who listens to the daily mission message sender learns that a main mission has started or ended, but not which one, and cannot tell a completed mission from a failed one: both look identical. A reward popup or a retry hint therefore has nothing to go on. Subscribers should be able to learn the id of the main mission that started, and on its end the id and whether it was completed or failed, before the general end message arrives. The existing messages must keep firing as they do now, and the new subscriptions must be released together with the old ones.

The three main mission handlers each receive a string id and then ignore it. MainMissionStarted raises OnAnyMissionStarted, and both MainMissionComplete and MainMissionFailed raise OnAnyMissionEnded. Those events are plain Action, so nothing can travel with them. The information is present at the moment of the call and is lost on the very next line, which makes this class the natural place to pass it on.

The loss is worst at the end of a mission. The bodies of MainMissionComplete and MainMissionFailed are the same, so success and failure collapse into one signal. Take the id "m7": completing it raises OnAnyMissionEnded with no argument, and failing it raises exactly the same thing. A subscriber that wants to celebrate one and console the other has no means of choosing, and it cannot even say that the mission was "m7".

I could change the type of the existing events to carry an id and a result, but that would break every present subscriber. DailyMissionMessageReceiver attaches the same OnMissionStarted and OnMissionEnded handlers to both the daily and the general events, and those handlers have to keep matching a plain Action. Separate events typed Action<string> leave that wiring alone. With nobody attached to them, the null check skips them and the general events are raised just as they are today.

For the end I prefer two events, one for completion and one for failure, over a single event with a boolean. The handlers are already split that way, so each raises its own event without any translation, and a subscriber interested only in failures attaches to just that one. Listening directly to whatever feeds these handlers would be another route, but then the order relative to OnAnyMissionEnded would depend on who subscribed first. Raising both from one handler fixes that order.

The order matters, so I put the specific event before the general one. With the new lines, completing "m7" calls OnMainMissionCompleted with "m7" and then OnAnyMissionEnded; failing it calls OnMainMissionFailed with "m7" and then OnAnyMissionEnded. A screen that stores the result in the first callback can draw it in the second. The start follows the same pattern: OnMainMissionStarted receives "m7", then OnAnyMissionStarted fires. One consequence is that an exception thrown by a specific subscriber keeps the general event from firing, which is ordinary behaviour for events raised in sequence.

The new events are static, so they hold their subscribers until someone lets go of them. The cleanup block already sets the static events to null next to zeroing m_CountCreate and m_StartingCount, and the three new events belong in the same block. Left out, they would keep handlers of destroyed objects alive past the point where the other subscriptions are dropped, and a later mission would call into them. Subscribers should still detach themselves, as the existing ones do.

The id goes through untouched, so a null or empty id reaches the subscriber as it came; I see no basis here for judging ids. If two senders are alive at once, each probably handles the same mission signal, and the specific events would then arrive twice, just as the general ones would. I leave that alone, because filtering only the new events would put them out of step with the old. The comment in MainMissionStarted says that main missions go only to the "any" events, which stops being true, so it needs rewording; its remark about m_StartingCount still holds.

A test should pin down that a start, a completion and a failure each raise exactly their own specific event with the given id, and that the general event follows it. It should check that completing a mission leaves the failure event silent and the reverse, and that the general events still fire when nobody listens to the specific ones. A last case should attach to all three, run the cleanup, send another mission signal through a new sender and expect the old handlers to stay quiet.

@@ -6,6 +6,8 @@
     /// <summary>
     /// посылает сообщения если начинается или заканчивается ежедневное задание
     /// или любое задание. Сообщает всем кто подписан (DailyMissionMessageReceiver)
+    /// For main missions it also reports the mission id and whether the mission
+    /// was completed or failed.
     /// </summary>
     public class DailyMissionMessageSender : MonoBehaviour
     {
@@ -14,6 +16,22 @@
 
         public static event Action OnAnyMissionStarted;
         public static event Action OnAnyMissionEnded;
+
+        /// <summary>
+        /// A main mission has started. Passes the mission id.
+        /// Raised just before OnAnyMissionStarted.
+        /// </summary>
+        public static event Action<string> OnMainMissionStarted;
+        /// <summary>
+        /// A main mission has ended successfully. Passes the mission id.
+        /// Raised just before OnAnyMissionEnded.
+        /// </summary>
+        public static event Action<string> OnMainMissionCompleted;
+        /// <summary>
+        /// A main mission has ended in failure. Passes the mission id.
+        /// Raised just before OnAnyMissionEnded.
+        /// </summary>
+        public static event Action<string> OnMainMissionFailed;
 
         #region static
 
@@ -98,6 +116,9 @@
                 OnAnyMissionStarted = null;
                 OnDailyMissionEnded = null;
                 OnDailyMissionStarted = null;
+                OnMainMissionStarted = null;
+                OnMainMissionCompleted = null;
+                OnMainMissionFailed = null;
                 m_CountCreate = 0;
                 m_StartingCount = 0;
             }
@@ -105,19 +126,29 @@
 
         void MainMissionStarted(string id)
         {
-            // Main missions go only to the "any" events and leave m_StartingCount untouched.
+            // Main missions go to their own events first and then to the "any" events.
+            // They leave m_StartingCount untouched.
+            if (OnMainMissionStarted != null)
+                OnMainMissionStarted(id);
             if (OnAnyMissionStarted != null)
                 OnAnyMissionStarted();
         }
 
         void MainMissionComplete(string id)
         {
+            // The result goes out before OnAnyMissionEnded, so whoever listens to both
+            // already knows it when the general event arrives.
+            if (OnMainMissionCompleted != null)
+                OnMainMissionCompleted(id);
             if (OnAnyMissionEnded != null)
                 OnAnyMissionEnded();
         }
 
         void MainMissionFailed(string id)
         {
+            // Same order as in MainMissionComplete: the result first, then the general event.
+            if (OnMainMissionFailed != null)
+                OnMainMissionFailed(id);
             if (OnAnyMissionEnded != null)
                 OnAnyMissionEnded();
         }
